ModeFourEntry stops following its source when one of its four text values is bound one-way. The first text the source sends reaches the entry, and after that the binding is gone, so later source changes never appear. Typing into the entry has the same effect. A page that wants to show values without taking edits back therefore shows stale text. A one-way binding should stay alive through both incoming values and typing. Typed text should simply stay in the control until the source sends its next value. Two-way bindings should keep writing typed text back as they do today.

Each of the four text handlers assigns e.NewTextValue to its property, and the Road1 setter shows what that means: a plain SetValue on the bindable property. In Xamarin.Forms, SetValue is the call for a value set locally by code. When the property carries a one-way binding, a local value replaces that binding. That is reasonable when a page deliberately assigns Road1, but here the caller is the control itself, reporting what its own entry contains.

It does not even take a keystroke to trigger this. When a binding delivers a value, OnPropertyChanged copies Road1 into entryRoad1.Text. That changes the entry, so TextChanged fires and the handler assigns the same string to Road1 again. The assignment looks harmless because the value is equal, but SetValue discards a one-way binding whether or not the value differs. The present comment in OnTextChangedRoad1 only explains why the update does not loop, which is true, but it misses this side effect.

Take Road1 bound one-way to a source holding "12", with the entry still empty. The binding stores "12", the entry takes "12", TextChanged fires, and Road1 = "12" runs through SetValue, so the binding is dropped. When the source later moves to "15", nothing arrives and the entry still reads "12". With the new lines, StoreEntryText compares "12" with the stored "12" and returns, so the binding survives and "15" reaches the entry.

The comparison alone covers the echo but not typing. If the user turns "15" into "157", the text really differs and has to be stored, and going through the setter would drop the binding at that point. So the store goes through SetValueFromRenderer on IElementController, which Forms provides for values that come from user input. It updates the property and lets a two-way binding write to its source, but leaves a one-way binding in place. After that, a source change to "20" replaces "157", which is also how a plain one-way bound Entry behaves.

I considered a flag raised around the assignments in OnPropertyChanged so the handlers could ignore them. It would add state for something the stored value already tells us: the branch reads Road1 to fill the entry, so the stored value and the entry text are equal by construction when the echo arrives. It would also do nothing for typing. Changing the public setters instead is wrong too, because a page that assigns Road1 in code probably expects the usual local-value meaning. The setter stays as it is, and its new summary says that entry text takes the other route.

For two-way bindings the outcome stays the same. Typing "7" into an entry bound to an empty source stores "7" and the binding writes it back. Storing it raises OnPropertyChanged, which puts "7" into an entry that already holds it, so no further TextChanged follows. An entry cleared by the user reports an empty string; if the stored value is "7", the two differ and the empty string is stored, as now. A null stored value and an empty string still count as different, so nothing about that distinction moves.

All four handlers have the same flaw, so they share one method that takes the bindable property, and a handler cannot drift from the others. The handler names and signatures stay, as do the public properties. The one thing a page can notice is that a one-way binding remains attached, which means text typed over it can be overwritten by the next source change. The summary on Road1Property says so, since whoever picks that mode needs to know it.

Tests should bind each of the four properties one-way, change the source twice and expect the second value in the property. A second case should change the property through its entry between two source changes, checking that the source is untouched by the typing and that its next value wins. A two-way case should confirm that entry text still reaches the source. Assigning Road1 directly in code over a one-way binding is worth pinning as well, because that should still replace the binding.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Two-way by default, so text typed into the entry is written back to the bound source
-        /// without a per-binding mode.
+        /// without a per-binding mode. A binding that asks for one-way stays attached when the
+        /// user types: the typed text is kept in the control only, until the source sends its
+        /// next value. The same holds for the three properties below.
         /// </summary>
         public static readonly BindableProperty Road1Property =
             BindableProperty.Create(nameof(Road1), typeof(string), typeof(ModeFourEntry), null, BindingMode.TwoWay);
@@ -59,24 +61,39 @@
 
         void OnTextChangedRoad1(object sender, TextChangedEventArgs e)
         {
-            // This raises OnPropertyChanged, which puts the same text back into the entry. An
-            // equal value causes no further TextChanged, so the update does not loop.
-            Road1 = e.NewTextValue;
+            StoreEntryText(Road1Property, e.NewTextValue);
         }
 
         void OnTextChangedRoad2(object sender, TextChangedEventArgs e)
         {
-            Road2 = e.NewTextValue;
+            StoreEntryText(Road2Property, e.NewTextValue);
         }
 
         void OnTextChangedOffRoad1(object sender, TextChangedEventArgs e)
         {
-            OffRoad1 = e.NewTextValue;
+            StoreEntryText(OffRoad1Property, e.NewTextValue);
         }
 
         void OnTextChangedOffRoad2(object sender, TextChangedEventArgs e)
         {
-            OffRoad2 = e.NewTextValue;
+            StoreEntryText(OffRoad2Property, e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Stores the text reported by an entry in its bindable property without detaching a
+        /// one-way binding from that property.
+        /// </summary>
+        void StoreEntryText(BindableProperty property, string text)
+        {
+            // Text that OnPropertyChanged has just copied into the entry is already stored.
+            if ((string)GetValue(property) == text)
+                return;
+
+            // SetValue would count as a local value and replace a one-way binding. This call is
+            // meant for user input: it keeps the binding, and a two-way one still writes back.
+            // It raises OnPropertyChanged, which puts the same text back into the entry. An
+            // equal value causes no further TextChanged, so the update does not loop.
+            ((IElementController)this).SetValueFromRenderer(property, text);
         }
 
 
@@ -86,6 +103,10 @@
             get { return (string)GetValue(LabelProperty); }
         }
 
+        /// <summary>
+        /// Assigning this or one of the other text properties in code sets a local value, which
+        /// replaces a one-way binding. Text from the entries goes through StoreEntryText instead.
+        /// </summary>
         public string Road1
         {
             set { SetValue(Road1Property, value); }
@@ -122,6 +143,8 @@
             if (propertyName == LabelProperty.PropertyName)
                 label.Text = Label;
 
+            // Filling an entry raises its TextChanged when the text differs. The handler then
+            // finds the value already stored and leaves the property and its binding alone.
             if (propertyName == Road1Property.PropertyName)
                 entryRoad1.Text = Road1;
 
